Customers can claim only one unowned package per call. If someone has several lost packages and the server works through them, the first refusal throws. The remaining packages are never sent, and nothing says which claims already went through.

We want several packages claimed for one customer in a single call. Every claim should be attempted, and the answer should give each one's outcome in the order supplied: success, or failure with a readable message and the procedure's own answer where there is one. A missing list or an empty entry should be rejected before anything is sent. Single claims must behave exactly as they do today.

OperActionPackagesManage takes one express number, one package name and one picture table, and sends them to dbo.OperActionClaimUnownedPackages. The returned table becomes an OperResultValueResponse, and its status then goes to ExceptionOperDeal. A failure reported by the procedure therefore leaves the method as an exception and never as a returned response. For a single claim that is a sensible contract, and the claim controller calls it with one request's values.

The trouble starts when a customer has more than one package. The only way to handle several today is to loop over the method, and a loop inherits its all-or-nothing style. Each call is sent to the procedure on its own, so claims made before the failure have probably already been stored when a later one throws. The caller then holds an exception about one package and no record of the others.

Suppose a customer submits YT1001, YT1002 and YT1003, and the procedure accepts the first and third but refuses the second with code 300.245.3. Under the present lines a plain loop returns a response for YT1001, throws on YT1002 and never sends YT1003. Submitting the whole set again would send YT1001 a second time, and the procedure may well refuse it because it is no longer unowned.

With the new method the same three entries give three results in the same order. YT1001 has Succeeded true. YT1002 has Succeeded false, a Message taken from the exception, and a Response whose StatusErrorcode is 300.245.3. YT1003 has Succeeded true. The caller can show exactly that to the customer and offer only the second package for another try.

One option is to have the batch call OperActionPackagesManage and catch what it throws. That works for the message but drops the procedure's answer, because the converted response is a local that disappears when the status check throws. I want to keep the answer, since a program can act on a code more reliably than on a localized sentence. Reading the code back out of the exception would mean relying on members of MellatecException that I have not confirmed.

So the existing body becomes a private SubmitClaim, which also receives a result object. Right after the conversion, and before ExceptionOperDeal runs, it stores the response in result.Response. That order matters: stored any later, the answer would be lost in precisely the refused cases where it is useful. The method still returns the response, so the single path needs nothing from the result object.

OperActionPackagesManage keeps its name, parameters and return type. It wraps its arguments in an UnownedPackageClaim and passes them to SubmitClaim with a result nobody reads. Because the conversion, the status check and the exception handling all stay inside SubmitClaim, a single claim sends the same values and raises the same exceptions as before. Moving the status check out into the public method looks tidier, but a malformed code would then surface as a raw parse error instead of going through the existing wrapping, and I don't want to alter that.

The other design would be one procedure call carrying all claims in a table. That could be atomic, but it needs a new procedure and table type in the database, and this class can only call what is there. Atomicity is also not obviously what customers want: one refused package is no reason to hold back two valid ones. Repeating the existing call per package keeps the procedure's rules in charge of each claim.

The batch has two kinds of failure to tell apart. A refusal with a code should arrive as a MellatecException, and its message is meant for the user in the requested language, so it goes straight into Message. Anything else, such as a failed database call or a procedure that returns no table, is a fault. There I log the express number with the exception and give the caller the same general internal-error text that ExceptionOperDeal uses for a failure without a code.

That text now has two users, so it becomes a constant with its wording untouched. The single path still throws the same sentence. The fault's own message goes only to the log in the batch, which is a deliberate difference from the single call, where the exception carries ex.Message. The logged exception will usually be the plain wrapper that SubmitClaim throws, so the log holds the message but not the original stack.

Whether Response is set also carries meaning. If the procedure answered, Response holds that answer, even for a refusal without a code. If the call broke before an answer was converted, Response stays null and the claim's real state is unknown: the database may have stored it before the connection failed. I state that on the property, because a caller deciding whether to resend should check the package first.

A null entry needs care. If the loop met one halfway through, reading its ExpressNo would throw outside the per-claim handling and discard the results already gathered, which is the very problem being solved. So a missing list or a null entry is rejected with an ArgumentException before the first claim goes out. An empty list is harmless and gives an empty result. A number that appears twice is sent twice, just as two single calls would do, and the procedure decides about the second.

A fault does not stop the batch. If the database is down, every remaining claim is tried and fails in turn, which can be slow for a long list. I accept that, because stopping would need a third outcome for claims that were never attempted, and a passing fault on one package shouldn't cost the others their turn. Each claim carries its own PicTable, with the same column requirement as datePic has today, so pictures can't end up with the wrong package.

Tests should pin the mixed case first: one valid claim, one the procedure refuses and one more valid claim, checking that three results come back in order, that the last was really claimed, and that the refused one has both a message and a Response. A list with a null entry after a valid claim should throw and leave the valid package unclaimed. The existing calls to OperActionPackagesManage in the tests already cover the single path and should pass without being touched.

@@ -3,6 +3,8 @@
  * them with their pictures. OperActionPackagesManage sends the claim details plus a picture table
  * as a table-valued parameter, converts the returned table into an OperResultValueResponse and
  * passes its status to ExceptionOperDeal, which throws when the status marks a failure.
+ * OperActionPackagesBatchManage sends several claims of one customer one after another and
+ * reports the outcome of each instead of throwing at the first failure.
  * GetListResponse uses GetList to fetch one page, reads the total count from the first row,
  * converts both result tables into models and attaches pictures to their packages by id. Any
  * listing error is logged and replaced by one fixed MellatecException code.
@@ -19,13 +21,66 @@
 
 namespace PelbeRex.OrdersApi.Core
 {
+    /// <summary>
+    /// 批量认领中的单个包裹
+    /// </summary>
+    public class UnownedPackageClaim
+    {
+        public string ExpressNo { get; set; }
+
+        public string PackageName { get; set; }
+
+        /// <summary>
+        /// Pictures of this package, with the same columns as the table of a single claim.
+        /// </summary>
+        public DataTable PicTable { get; set; }
+    }
+
+    /// <summary>
+    /// 单个包裹的认领结果
+    /// </summary>
+    public class UnownedPackageClaimResult
+    {
+        public string ExpressNo { get; set; }
+
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Reason of the failure for the user; null when the claim succeeded.
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Answer of the procedure, also kept for a refused claim. It is null when no answer came
+        /// back; the state of the package is then unknown and should be checked before a resend.
+        /// </summary>
+        public OperResultValueResponse Response { get; set; }
+    }
+
     public class ClaimUnownedPackagesManage
     {
+        private const string InternalErrorMessage = "内部出错,请联系管理人员";
+
         /// <summary>
         /// 操作无主包裹认领
         /// </summary>
         /// <returns></returns>
         public OperResultValueResponse OperActionPackagesManage(string ExpressNo, long CustomerId, string PackageName, long OperUserId, string OperUserName, DataTable datePic, string Language)
+        {
+            UnownedPackageClaim claim = new UnownedPackageClaim
+            {
+                ExpressNo = ExpressNo,
+                PackageName = PackageName,
+                PicTable = datePic
+            };
+            return SubmitClaim(claim, CustomerId, OperUserId, OperUserName, Language, new UnownedPackageClaimResult());
+        }
+
+        /// <summary>
+        /// Sends one claim to the procedure and throws when it is refused. The answer is stored in
+        /// result before the status check, so it survives the exception.
+        /// </summary>
+        private OperResultValueResponse SubmitClaim(UnownedPackageClaim claim, long CustomerId, long OperUserId, string OperUserName, string Language, UnownedPackageClaimResult result)
         {
             OperResultValueResponse response = new OperResultValueResponse();
             DataSet ds = new DataSet();
@@ -42,14 +97,14 @@
                     new SqlParameter("@OperUserName",SqlDbType.NVarChar),
                     new SqlParameter("@udt_ExpressPicList",SqlDbType.Structured)
                 };
-                pars[0].Value = ExpressNo;
+                pars[0].Value = claim.ExpressNo;
                 pars[1].Value = CustomerId;
-                pars[2].Value = PackageName;
+                pars[2].Value = claim.PackageName;
                 pars[3].Value = OperUserId;
                 pars[4].Value = OperUserName;
-                // The columns of datePic must fit the table type the procedure expects for
+                // The columns of PicTable must fit the table type the procedure expects for
                 // @udt_ExpressPicList.
-                pars[5].Value = datePic;
+                pars[5].Value = claim.PicTable;
                 ds = Mellatec.Data.SqlClient.DB.GetDataSet(Mellatec.Data.SqlClient.DB.DataBase.Orders, "dbo.OperActionClaimUnownedPackages", pars);
                 // Indexing Tables[0] throws when the procedure returns no result set; that case
                 // falls into the generic catch.
@@ -58,6 +113,7 @@
                 if (dt != null)
                 {
                     response = dt.ToEntity<OperResultValueResponse>();
+                    result.Response = response;
                     // The status check runs only after conversion, so a failure reported by the
                     // procedure surfaces here as a thrown exception, not as a returned response.
                     ExceptionOperDeal(response.OkStaus, response.StatusErrorcode, "操作无主包裹认领", Language);
@@ -75,6 +131,44 @@
             }
             return response;
 
+        }
+
+        /// <summary>
+        /// 批量操作无主包裹认领
+        /// </summary>
+        /// <returns>One result per claim, in the order of the claims</returns>
+        public List<UnownedPackageClaimResult> OperActionPackagesBatchManage(List<UnownedPackageClaim> claims, long CustomerId, long OperUserId, string OperUserName, string Language)
+        {
+            // Checked before the first claim is sent: an exception halfway through would lose the
+            // outcome of the claims already made.
+            if (claims == null || claims.Any(c => c == null))
+            {
+                throw new ArgumentException("The claims must be a list without empty entries.", "claims");
+            }
+
+            var results = new List<UnownedPackageClaimResult>();
+            foreach (var claim in claims)
+            {
+                var result = new UnownedPackageClaimResult { ExpressNo = claim.ExpressNo };
+                try
+                {
+                    SubmitClaim(claim, CustomerId, OperUserId, OperUserName, Language, result);
+                    result.Succeeded = true;
+                }
+                catch (Mellatec.MellatecException ex)
+                {
+                    // A refusal with a code; its message is meant for the user.
+                    result.Message = ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    // The details go to the log only; the remaining claims are still sent.
+                    Mellatec.Trace.ServerSide.Instance.Info(String.Format("快递单号：{0} 批量认领无主包裹失败：{1}", claim.ExpressNo, ex.Message), ex);
+                    result.Message = InternalErrorMessage;
+                }
+                results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -115,7 +209,7 @@
                     throw new Mellatec.MellatecException(int.Parse(send[0]), int.Parse(send[1]), int.Parse(send[2]), Language);
                 }
                 else
-                    throw new Exception("内部出错,请联系管理人员");
+                    throw new Exception(InternalErrorMessage);
             }
         }
 
